The update form lets the user act while a check is still in flight. Toggling the beta box during a check starts a second check alongside the first. Both then write into the same report, status text, build list and catalog fields, so the screen can end up showing one channel's builds while the stored data belongs to the other.

For catalog-based installs, the Upgrade button also turns on before the build list has loaded. The beta box stays live during an install.

Each check or install should finish before another can start, and Upgrade should only be clickable once there is something valid to install.

CheckForUpdates is the single routine that refreshes the form. The load handler calls it, so does checkBoxBeta_CheckedChanged, and so does buttonUpgrade_Click after a successful catalog install. It clears comboBoxBuilds, awaits serverVersions.CheckForUpdatesAsync, and writes the status text. It then sets buttonUpgrade.Enabled from serverVersions.canUpgrade. Only after that does it await LoadXmlApiBuilds, which loads the catalog and fills the builds field and the combo.

Nothing stops the beta checkbox from being clicked while any of those awaits are pending. Suppose the box is ticked, then unticked before the beta check returns. Two CheckForUpdates calls are now in flight. Both have already cleared the combo, and both will share the one serverVersions instance. Whichever finishes last decides labelStatus, the report, catalogUri, catalog and builds. The combo, however, can collect items from both AddRange calls. A later click then indexes builds with a SelectedIndex that may refer to an entry from the other catalog, or past the end of the array.

The same gap exists during an install. buttonUpgrade_Click awaits a download and install, and the checkbox is still live, so a toggle starts a fresh check mid-install. That check clears the combo and replaces catalog and builds underneath the operation.

There is a second, narrower defect in the ordering inside CheckForUpdates. When globalVars.IsXmlApi is true and an update exists, buttonUpgrade.Enabled becomes true before LoadXmlApiBuilds has loaded anything. The combo is empty at that point, so SelectedIndex is -1. On the very first check builds is still null. A click in that window reaches builds[comboBoxBuilds.SelectedIndex] and throws: a NullReferenceException the first time, an IndexOutOfRangeException afterwards. The catch turns it into an "Error:" line. The user simply clicked too early, yet is told the update failed.

I considered tagging each check with a sequence number and dropping results from stale ones. That does not help, because the stale call still runs CheckForUpdatesAsync on the shared serverVersions object. Its canUpgrade, latestVersion and IsBeta values would still overwrite the current ones after the UI had been painted. The click handler later reads serverVersions.IsBeta for the non-catalog path, so it would act on the wrong channel.

The simpler and sound option is to make overlap impossible. The checkbox is disabled for the duration of a check and re-enabled in a finally block, so an exception from the server call cannot leave it stuck off. Disabled controls do not raise user-driven CheckedChanged, so no second check can start. The same applies during an install. I also disable comboBoxBuilds there, so the selection shown cannot drift away from the build being installed. Both are re-enabled once the result is known.

For the button, the non-catalog path keeps its old meaning: enabled exactly when canUpgrade is true. The catalog path leaves the button off until LoadXmlApiBuilds has filled the combo. LoadXmlApiBuilds then turns it on in the same branch that selects index 0. Its existing else branch already sets it false and appends " No build fits this install.", and that stays as it is. If catalog loading throws, the combo stays empty and the button stays off, as today.

One subtlety comes from the nested call. After a successful catalog install, buttonUpgrade_Click awaits CheckForUpdates, and that call's finally re-enables the checkbox before the click handler has finished. Only synchronous work follows that await, so nothing can interleave. The handler then sets the checkbox and combo enabled explicitly anyway. The failure path does not call CheckForUpdates, so those explicit re-enables are what bring the controls back after an error. That path still leaves buttonUpgrade off, as now; toggling the beta box re-runs the check.

A worked example: catalog install, canUpgrade true, first check after launch. Today the button is enabled while XmlApiCatalog.LoadAsync is pending. A click reports "Error:" followed by the null reference message. With the change, the button is off during that await and becomes clickable only once comboBoxBuilds has at least one item with index 0 selected. For the non-catalog product with canUpgrade false, both versions leave the button disabled and the status reads "No update was found.".

Tests should pin down four things. The checkbox must be disabled while CheckForUpdatesAsync is pending and enabled afterwards, including when that call throws. With IsXmlApi true, buttonUpgrade must stay disabled until the combo has items, and must stay disabled when no build fits. During buttonUpgrade_Click the checkbox and combo must both be disabled, and both must be enabled again after success and after failure.

@@ -36,17 +36,26 @@
         private async Task CheckForUpdates()
         {
             buttonUpgrade.Enabled = false;
-            comboBoxBuilds.Items.Clear();
-            comboBoxBuilds.Visible = globalVars.IsXmlApi;
-            webBrowserReport.DocumentText = await serverVersions.CheckForUpdatesAsync(checkBoxBeta.Checked, globalVars.appID, globalVars.currentVersion);
-            if (serverVersions.canUpgrade)
-                labelStatus.Text = "Latest version: " + serverVersions.latestVersionFormated + " (" + serverVersions.countOfVersions + " update(s) available)";
-            else
-                labelStatus.Text = "No update was found.";
-            buttonUpgrade.Enabled = serverVersions.canUpgrade;
-            if (serverVersions.canUpgrade && globalVars.IsXmlApi)
-                await LoadXmlApiBuilds();
-            SinceLastBackup.RegistryHelper.SaveUpdateCheckDate();
+            checkBoxBeta.Enabled = false;
+            try
+            {
+                comboBoxBuilds.Items.Clear();
+                comboBoxBuilds.Visible = globalVars.IsXmlApi;
+                webBrowserReport.DocumentText = await serverVersions.CheckForUpdatesAsync(checkBoxBeta.Checked, globalVars.appID, globalVars.currentVersion);
+                if (serverVersions.canUpgrade)
+                    labelStatus.Text = "Latest version: " + serverVersions.latestVersionFormated + " (" + serverVersions.countOfVersions + " update(s) available)";
+                else
+                    labelStatus.Text = "No update was found.";
+                if (serverVersions.canUpgrade && globalVars.IsXmlApi)
+                    await LoadXmlApiBuilds();
+                else
+                    buttonUpgrade.Enabled = serverVersions.canUpgrade;
+                SinceLastBackup.RegistryHelper.SaveUpdateCheckDate();
+            }
+            finally
+            {
+                checkBoxBeta.Enabled = true;
+            }
         }
         private async Task LoadXmlApiBuilds()
         {
@@ -63,7 +72,10 @@
                 labelStatus.Text = "Error:" + ex.Message;
             }
             if (comboBoxBuilds.Items.Count > 0)
+            {
                 comboBoxBuilds.SelectedIndex = 0;
+                buttonUpgrade.Enabled = true;
+            }
             else
             {
                 labelStatus.Text += " No build fits this install.";
@@ -73,6 +85,8 @@
         private async void buttonUpgrade_Click(object sender, EventArgs e)
         {
             buttonUpgrade.Enabled = false;
+            checkBoxBeta.Enabled = false;
+            comboBoxBuilds.Enabled = false;
             string result;
             if (globalVars.IsXmlApi)
             {
@@ -96,6 +110,8 @@
                     await CheckForUpdates();
                 result += "<br>" + globalVars.finishTxt;
             }
+            checkBoxBeta.Enabled = true;
+            comboBoxBuilds.Enabled = true;
             webBrowserReport.DocumentText = "<html><body style='font-family:Segoe UI;font-size:10pt'><p>" + result + "</p></body></html>";
             labelStatus.Text = WebUtility.HtmlDecode(result.Replace("<br>", " "));
         }
